The full-name test starts a fresh example app for each of its four sign-in cases, although all four use the same default settings and differ only in which user signs in. Starting the host is the costly part of these tests, so this case alone pays for four startups. It should sign the users in one after another on a single app. The test should also prove that a later sign-in fully replaces the earlier user, including that user's tenant. The error-page test also reads the 404 response body twice, and once is enough.

Today `UserMenu_FullNameFromNameAndSurnameElseUserName_TenantOnlyWhenGiven` is a theory with four `InlineData` rows. Each row calls `ExampleApp.CreateClient()` with no arguments and sends one request to `/Account/Login?` plus its query. In all four rows the app is configured the same way. Only the query string differs. `CreateClient` probably builds a whole test host each time, with its service container, Razor view setup and middleware pipeline, and that costs far more than the single request each row then makes. Over four rows that is four startups where one would do. This class is run on every test pass, so the cost comes back every time.

The file's own header explains how clients behave. A client keeps cookies, and a new client starts anonymous. The `Alice` constant's comment says the response to a Login request is already a page drawn for the user that request signs in. So a row does not need a fresh client to see its user. It needs a Login request that replaces whoever was signed in before. With that, the four cases can run in order on one client inside a single `[Fact]`. The check for each case stays the same as today: the user-name span with the expected full name, and no tenant span.

Sharing a client adds one assumption. A second sign-in on the same client must really replace the first user and not mix its fields with the new ones. I do not want to take that on trust, so the test should check it. Before the loop I sign in `Alice`. She has a tenant, `Acme`, and the full name `Alice Smith`. Each case then asserts that the previous user's full-name span is gone from the page. The first case also proves that Alice's tenant does not survive into Bob's page. This strengthens the "TenantOnlyWhenGiven" half of the name. Today that half is only tested on fresh, anonymous clients, so a tenant left over from an earlier sign-in could never show up.

Walking through the order shows that the previous-name check is exact and not fooled by substrings. After Alice, the first case signs in with `userName=bob&name=Bob&surName=Brown`. The page must contain `<span class="lpx-context-menu-user-name">Bob Brown</span>` and must not contain the span holding `Alice Smith`, nor `lpx-context-menu-user-tenant`. The next case, `userName=bob&name=Bob`, expects the span with `Bob`. It must not contain the span with `Bob Brown`. Because the whole span, closing tag included, is matched, "Bob" inside "Bob Brown" cannot cause a false result either way. `Brown` then follows `Bob`, and `bob` follows `Brown`. The last pair are different names, and each span is still distinct.

I move the cases into a private static array of `(Query, FullName)` tuples next to `Alice`, so the table reads as data above the tests as the `InlineData` rows did. Its order now matters, because every case is checked against the one before it. The summary comment on the array says so, along with the fact that no case has a tenant, which the tenant assertion relies on.

I considered other ways to keep the theory. An xUnit class fixture holding one shared client would let the rows stay separate. But theory rows may run in an order I do not control, and a client shared across tests would carry sign-in state from unrelated tests into these ones. The class has no fixture today, and adding one changes how the whole class runs. A loop in one fact keeps the state inside one test with a known order. The cost is that a failure names the fact and not the row. The assertion message still shows the expected span, which tells me which case failed.

I leave the `MainToolbar` theory on its own clients. Each of its rows sets a different `Settings:FermionX.ApplicationLayout`, so its apps really differ. `UserMenu_ForwardsReturnUrlToManageAndSecurityLogsOnly` also keeps its second client, because the `ManageTabMenuContributor` is registered at startup and changes the Manage URL that the first half checks without a `tab`.

In `ErrorPage_ShowsStatusCodeInTheLayout_ForAMissingPageAndAnException`, the 404 response's content is read with `ReadAsStringAsync()` once for the `404` heading and again for `Not Found`. The second read decodes the same buffered body a second time. I read it once into a local, as the test already does for the 500 response with `html`. Both assertions stay the same, now on that string.

The file header says that a new client starts anonymous. It should also state the rule the new test depends on: signing in again on a client replaces its user, so cases that differ only in the user can share one client. I add that sentence. Nothing else in the header becomes false.

Nothing outside this class refers to these tests or the new array, which is private. Every check that existed before still runs with the same expected strings: the four full names and the absence of a tenant span for each. The new checks are stricter, since the earlier user's name and tenant must disappear. The suite should start three fewer hosts than before.

@@ -3,7 +3,8 @@
  * of the layouts. These are the toolbar user menu, its links and returnUrl, the mobile user
  * section, how the shown full name is formed, and the error page. A client from ExampleApp keeps
  * cookies, so page requests after a sign-in on the same client see that user. A new client starts
- * anonymous.
+ * anonymous. Signing in again on a client replaces its user, so cases that differ only in the user
+ * share one client instead of starting the app once each.
  */
 using System.Net;
 using Ixtetor.Galralin.UI.Navigation;
@@ -21,6 +22,18 @@
     /// is already a page drawn for that user.
     /// </summary>
     private const string Alice = "/Account/Login?userName=alice&name=Alice&surName=Smith&email=alice@example.com&tenant=Acme";
+
+    /// <summary>
+    /// Sign-in queries and the full name each should show. They are checked in this order on one
+    /// client, each against the user signed in before it. None of them has a tenant.
+    /// </summary>
+    private static readonly (string Query, string FullName)[] FullNameCases =
+    {
+        ("userName=bob&name=Bob&surName=Brown", "Bob Brown"),
+        ("userName=bob&name=Bob", "Bob"),
+        ("userName=bob&surName=Brown", "Brown"),
+        ("userName=bob", "bob"),
+    };
 
     [Theory]
     [InlineData("SideMenu", "<div class=\"lpx-toolbar\">")]
@@ -83,21 +96,28 @@
         Assert.DoesNotContain("lpx-mobile-user", await client.GetStringAsync("/"));
     }
 
-    [Theory]
-    [InlineData("userName=bob&name=Bob&surName=Brown", "Bob Brown")]
-    [InlineData("userName=bob&name=Bob", "Bob")]
-    [InlineData("userName=bob&surName=Brown", "Brown")]
-    [InlineData("userName=bob", "bob")]
-    public async Task UserMenu_FullNameFromNameAndSurnameElseUserName_TenantOnlyWhenGiven(string query, string fullName)
+    [Fact]
+    public async Task UserMenu_FullNameFromNameAndSurnameElseUserName_TenantOnlyWhenGiven()
     {
+        // All cases share one app, since starting it is the slow part. Alice signs in first so
+        // that the first case also shows her tenant does not outlive her.
         var client = ExampleApp.CreateClient();
-        var html = await (await client.GetAsync("/Account/Login?" + query)).Content.ReadAsStringAsync();
+        await client.GetAsync(Alice);
+        var previousFullName = "Alice Smith";
 
-        // The full name is given name and surname joined by a space when both exist, otherwise
-        // whichever is given, otherwise the user name.
-        Assert.Contains($"<span class=\"lpx-context-menu-user-name\">{fullName}</span>", html);
-        // None of these queries has a tenant, so no tenant span is drawn.
-        Assert.DoesNotContain("lpx-context-menu-user-tenant", html);
+        foreach (var (query, fullName) in FullNameCases)
+        {
+            var html = await (await client.GetAsync("/Account/Login?" + query)).Content.ReadAsStringAsync();
+
+            // The full name is given name and surname joined by a space when both exist, otherwise
+            // whichever is given, otherwise the user name.
+            Assert.Contains($"<span class=\"lpx-context-menu-user-name\">{fullName}</span>", html);
+            // None of these queries has a tenant, so no tenant span is drawn.
+            Assert.DoesNotContain("lpx-context-menu-user-tenant", html);
+            // The sign-in replaced the previous user, whose name is no longer shown.
+            Assert.DoesNotContain($"<span class=\"lpx-context-menu-user-name\">{previousFullName}</span>", html);
+            previousFullName = fullName;
+        }
     }
 
     [Fact]
@@ -109,8 +129,9 @@
         var failing = await client.GetAsync("/failing");
 
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-        Assert.Contains("<h1 class=\"lpx-error-code\">404</h1>", await missing.Content.ReadAsStringAsync());
-        Assert.Contains("Not Found", await missing.Content.ReadAsStringAsync());
+        var missingHtml = await missing.Content.ReadAsStringAsync();
+        Assert.Contains("<h1 class=\"lpx-error-code\">404</h1>", missingHtml);
+        Assert.Contains("Not Found", missingHtml);
         Assert.Equal(HttpStatusCode.InternalServerError, failing.StatusCode);
         var html = await failing.Content.ReadAsStringAsync();
         Assert.Contains("<h1 class=\"lpx-error-code\">500</h1>", html);
